Looking up a node or elements by point ignores floors. ConvertPtToNode returns the first loaded node at the point, whichever level it belongs to, and GetElements returns every element using the node it is given. When nodes on two floors share a point, a caller working on one floor can get the other floor's node and elements. Callers should be able to pass a floor number to ConvertPtToNode and to both forms of GetElements, and get only that floor's node and elements. A floor number of zero or less means no limit, and existing calls must keep their present results.

The point lookup is a single linear search. ConvertPtToNode calls Find on AllDcpNode with one condition, that the node's point matches by the IsEqual extension, and hands back the Id of the first hit or -1. Nothing in that condition looks at the level, although each node carries a LevelId. GetElements for a point passes that id straight on, and GetElements for a node id then walks every DCP element recorded against the node. The floor never enters the chain at any step, so a caller who knows the floor has no way to say so.

That matters once two nodes share a point but sit on different levels. The data model allows it, since the node id is the key and the point is only a value. Take node 11 at a point with LevelId 101, and node 24 at the same point with LevelId 102, loaded in that order. ConvertPtToNode returns 11 every time. Someone working on the floor with id 102 gets the wrong node, and nothing in the result shows it. GetElements for that point then returns whatever hangs on node 11.

A second leak sits one step later. Even when the node is right, it can be used by elements of more than one floor, because DcpElement has a LevelId of its own. If node 24 is listed by element 7 on level 102 and by element 9 on level 101, the loop returns the Revit elements for both. Filtering the node alone would therefore be only half of the job. I want the floor to apply to the node search and to the elements, so that asking for a floor gives that floor's elements and nothing else.

For the shape of the input I take a floor number, not a stored level id. Callers elsewhere already think in floor numbers: the column code calls GetElementHandleByPoint with a point and intFloorNo, and the beam lookup hands a level number to GetFamilyInstance. The translation from number to stored id belongs to GetStructFloorId, so I call it and do not ask each caller to do so. A caller who has the id instead of the number is not served by this, but mixing two kinds of int in one parameter would be worse.

Zero or less means no floor limit. It needs its own branch, because GetStructFloorId probably maps such numbers to a real floor, which would silently turn "any floor" into "the first floor". So I only call it when the number is positive, and the conditions test intFloorNo itself, not the translated id. With -1 the node condition reduces to the plain point match, and the element loop skips nothing.

I choose overloads over an optional parameter on the existing methods. An optional parameter would read a little shorter, but it changes the compiled signature, and this class is used from several other projects that may not all be rebuilt together. With overloads, ConvertPtToNode(pt), GetElements(pt) and GetElements(nodeId) keep their exact signatures and simply forward with -1. The column code that calls GetElements with the upper point of a column still compiles and gets the same list. Overload resolution stays clear too, as the first argument is either an XYZ or an int.

I also consider pointing people at GetElementHandleByPoint, which already takes a floor number. It answers a different question: it returns handles as ints, not Revit elements, and it probably accepts nodes near the point where ConvertPtToNode wants a match by IsEqual. Building the new lookup on it would bring a looser match into methods that are exact today, so I keep the two apart.

With the same example, suppose floor number 2 translates to id 102. ConvertPtToNode(pt, 2) passes over node 11 because its LevelId is 101, and returns 24. GetElements(pt, 2) goes on with node 24, keeps element 7 and drops element 9. ConvertPtToNode(pt) still returns 11, exactly as now. If no node of the chosen floor lies at the point, the search gives -1, which is never a map key, so GetElements for the point returns an empty list just as it does for any unmatched point.

A floor number that matches no known floor should behave the same way. GetStructFloorId probably answers -1 there, and no sensible node carries that level, so the outcome is -1 and an empty list. The price is that the point form translates the floor number twice, once for the node and once for the elements. I accept that: it keeps each method usable on its own, and the second translation only happens when the node has elements.

A test should pin down the two-floor case above for all three entry points, with the nodes loaded in both orders so that a lucky first hit cannot hide a missing filter. It should check a shared node whose elements sit on two levels, and confirm that 0 and -1 give the same results as the calls without a floor. A point that exists only on another floor should give -1 and an empty list. The file's opening comment should mention the floor limit as well, since it is the place that describes which questions the class answers.

@@ -5,7 +5,8 @@
  * before the node, element and level queries, because they read the collections it fills; only
  * GetDcpLevel starts it on demand. GetStructFloorId turns a 1-based floor number into a stored
  * floor id, using tagged Revit levels first and the stored level list second. Per-element values
- * are read and written through ElementDataStorage under DataEnum keys.
+ * are read and written through ElementDataStorage under DataEnum keys. The lookups from a point to
+ * its node, and from a point or node to its elements, can be limited to one floor number.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +315,24 @@
 
         public static int  ConvertPtToNode(XYZ pt)
         {
+            return ConvertPtToNode(pt, -1);
+        }
+
+        /// <summary>
+        /// 根据一个点和楼层编号获取节点编号
+        /// </summary>
+        /// <param name="pt">点</param>
+        /// <param name="intFloorNo">楼层编号，小于等于0时不限楼层</param>
+        /// <returns></returns>
+        public static int ConvertPtToNode(XYZ pt, int intFloorNo)
+        {
             int id = -1;
-            // Takes the first node whose point matches by the IsEqual extension, and returns -1
-            // when none matches.
-            var node = AllDcpNode.Find(p => p.Point.IsEqual(pt));
+            // GetStructFloorId is asked only for positive numbers, so that zero or less keeps
+            // meaning "any floor".
+            int intFloorId = intFloorNo > 0 ? GetStructFloorId(intFloorNo) : -1;
+            // Takes the first node on the wanted floor whose point matches by the IsEqual
+            // extension, and returns -1 when none matches.
+            var node = AllDcpNode.Find(p => (intFloorNo <= 0 || p.LevelId.Equals(intFloorId)) && p.Point.IsEqual(pt));
             if (node != null)
             {
                 id = node.Id;
@@ -343,10 +358,21 @@
 
         public static List<Element> GetElements(XYZ pt)
         {
+            return GetElements(pt, -1);
+        }
+
+        /// <summary>
+        /// 根据一个点和楼层编号获取元素集合
+        /// </summary>
+        /// <param name="pt">点</param>
+        /// <param name="intFloorNo">楼层编号，小于等于0时不限楼层</param>
+        /// <returns></returns>
+        public static List<Element> GetElements(XYZ pt, int intFloorNo)
+        {
             // An unmatched point gives -1, which is never a map key because GetElementNodeIds
             // keeps only positive ids, so the result is empty.
-            int id = ConvertPtToNode(pt);
-            return GetElements(id);
+            int id = ConvertPtToNode(pt, intFloorNo);
+            return GetElements(id, intFloorNo);
         }
         /// <summary>
         /// 根据节点编号获取元素集合
@@ -354,6 +380,17 @@
         /// <param name="intDcpNodeId">节点编号</param>
         /// <returns></returns>
         public static List<Element> GetElements(int intDcpNodeId)
+        {
+            return GetElements(intDcpNodeId, -1);
+        }
+
+        /// <summary>
+        /// 根据节点编号和楼层编号获取元素集合
+        /// </summary>
+        /// <param name="intDcpNodeId">节点编号</param>
+        /// <param name="intFloorNo">楼层编号，小于等于0时不限楼层</param>
+        /// <returns></returns>
+        public static List<Element> GetElements(int intDcpNodeId, int intFloorNo)
         {
             List<Element> eles = new List<Element>();
             List<DcpElement>  dcpEles;
@@ -362,8 +399,15 @@
             {
                 return eles;
             }
+            int intFloorId = intFloorNo > 0 ? GetStructFloorId(intFloorNo) : -1;
             foreach (var item in dcpEles)
             {
+                // A node can be shared by elements of several floors, so each element's own level
+                // is checked as well.
+                if (intFloorNo > 0 && !item.LevelId.Equals(intFloorId))
+                {
+                    continue;
+                }
                 // DCP elements with no Revit element carrying their id are skipped silently.
                 var element = GetElement(item.Id);
                 if (element != null)
